The exit of this stage can run more than once. Whenever the door lock reports the correct combination again, the whole opening sequence starts again. Each door tween that reports its finish also starts the clear again, which means the banner hide, the fan sound off and the clear animation can each run twice. With several doors, the clear also begins as soon as the first door finishes, while the others are still moving. If the door list is empty, nothing ever reports back and the stage locks up. Opening and clearing should each happen exactly once.

The exit works as a chain. DoorLockCheck compares the entered values with doorlock_answer through ListEqual and starts IDoorOpen on a match. IDoorOpen locks the toolbar, plays the lock sound, runs IInputSerif, closes the up view, plays the door sound and calls PlayForward on every entry in doors. DoorTweenFinish is the finish callback of a door tween, and the left door is known to be wired to it. It locks the toolbar and starts IDoorTweenFinish, which closes all views and starts IClear. Nothing in this chain remembers that it has already run.

The first gap is in DoorLockCheck. It starts IDoorOpen every time the check passes. The sprite lock probably reports on each change of a sprite. IDoorOpen spends about a second in waits and IInputSerif before it closes the up view, and the lock is still on screen during that time. The toolbar lock is taken with the ToolBarType overload, and I am not sure it covers taps on the lock sprites. Suppose the entry goes from {3,2,4} to something else and back to {3,2,4}. Today that starts a second IDoorOpen, so the lock sound plays twice, the doors get PlayForward twice, and the finish callbacks can fire again. After the change, only the first matching entry does anything and every later report is ignored.

The second gap is in DoorTweenFinish. The summary of IDoorOpen says every door tween plays together. The field is a list, and the left door is registered by name, so more than one door is clearly expected. If each door tween reports through DoorTweenFinish, two doors mean two calls. Each call starts IDoorTweenFinish, so AllBgUpClose, GetUpScreen.AllClose and IClear run twice. IClear then hides the banner twice, turns the fan sound off twice, and calls GetClear.FadeStart or EventStart twice. Even without the duplication, the clear starts on the first finish, so a slower door is still moving when the views close. Counting the finishes fixes both problems. Nothing happens until as many finishes have arrived as there are doors, the clear starts then, and any report after that is ignored.

The third gap is the empty list. With no door tweens, the loop in IDoorOpen does nothing and no finish ever arrives. The toolbar stays locked from the ToolBarType.All calls earlier in the coroutine, and the stage never clears. That is a soft lock. When doors.Count is 0, IDoorOpen should call DoorTweenFinish itself right after the door sound and stop there. The counting rule handles this without a special case, because the count becomes 1 and 1 is not less than 0, so the finish goes through.

I considered unsubscribing DoorLockCheck from door_lock.OnCheck on the first match instead of keeping a flag. That would work for the lock. It would do nothing for DoorTweenFinish, though, which needs its own state anyway, and it would make the behaviour depend on an event removal inside that event's own callback. A plain door_opened flag, set before IDoorOpen starts, is easier to follow and matches how the file already gates steps through visible state.

I also considered putting a guard at the top of IClear. But IClear is only reached through IDoorTweenFinish. Once DoorTweenFinish lets exactly one IDoorTweenFinish through, a second guard there would only duplicate that one. So the state stays at the two entry points: door_opened for the lock, and door_finish_count with door_finished for the tween callbacks.

DoorTweenFinish keeps its EventLock(ToolBarType.All,true) as the first statement on every call, as it does today. Locking an already locked toolbar is harmless. Keeping the lock also means an early finish, while other doors are still moving, never leaves a window in which the toolbar could be used. Only the StartCoroutine(IDoorTweenFinish()) part becomes conditional.

IDoorOpen resets door_finish_count to 0 just before the tweens are played. Because door_opened lets IDoorOpen run only once, the reset is not strictly needed for repeats. It does make sure the count starts clean at the moment the doors begin to move.

The change has to stay compatible. DoorTweenFinish keeps its public signature, since door tweens are wired to it by method. DoorLockCheck, IDoorOpen and the rest of the file keep their order of sounds, waits and locks. With a single door and a single matching entry, the behaviour is exactly what it is today: one IDoorOpen, then one finish with count 1, which is not less than 1, so IDoorTweenFinish runs. The new fields are private, and the fields that other code assigns by name, such as door_dirt_01 and door_dirt_02, are untouched.

Some comments become false and have to be updated. The header says the sprite lock "opens the doors and leads to IClear", and it should say this happens once, after every door tween has finished. The doorlock_answer summary says only non-matching entries are ignored, and entries after the first match are now ignored too. The summary of IDoorOpen needs to mention the empty-list path. The summary of DoorTweenFinish needs to say the toolbar is locked on every call but IDoorTweenFinish runs only once, after the last door.

A test should cover four cases. A stage with two door tweens should start IClear only after the second DoorTweenFinish, and a third call should start nothing. Reporting {3,2,4} twice should start IDoorOpen once. A stage with an empty doors list should still reach IClear after the door sound. A single door should behave as it does now.

The cloth, dryer and table handlers are outside this problem and stay as they are. Their ordering is already gated by cloth_get, dryer_on and the render flags, and the EventLock calls around their tweens block repeated taps.

@@ -2,7 +2,8 @@
  * Runs a stage built around a cloth that cycles between wet and dry. The wet cloth is hung and the
  * plugged-in dryer dries it through a tween. The dry cloth wipes the table, and wetting it again
  * in OnOnsen lets it wipe the door dirt. The rocker key enables every rockerkeys sprite. A sprite
- * lock whose entry must match doorlock_answer opens the doors and leads to IClear. Handlers
+ * lock whose entry must match doorlock_answer opens the doors only once, and IClear starts once
+ * every door tween has reported its finish. Handlers
  * coordinate through Session flags (cloth_get, dryer_on, item tags) and through visibility flags
  * on cloth_01, cloth_02, dryer and table_hint, so the cloth and the dryer can be placed in either
  * order.
@@ -53,9 +54,22 @@
     [SerializeField] SpriteLock door_lock;
     /// <summary>
     /// Compared with the entered values through ListEqual in DoorLockCheck; any entry that does not
-    /// match is ignored.
+    /// match is ignored, and so is every entry made after the first match.
     /// </summary>
     private List<int> doorlock_answer = new List<int>(){3,2,4};
+    /// <summary>
+    /// Set when the answer first matches. Later checks are ignored so the opening sequence, the
+    /// door tweens and the clear cannot start a second time.
+    /// </summary>
+    private bool door_opened = false;
+    /// <summary>
+    /// Number of door tweens that have reported their finish through DoorTweenFinish.
+    /// </summary>
+    private int door_finish_count = 0;
+    /// <summary>
+    /// Set when IDoorTweenFinish has been started; extra finish reports are dropped after that.
+    /// </summary>
+    private bool door_finished = false;
     [Malee.Reorderable]
     [SerializeField] StageExtension.TweenObjectList doors;
 
@@ -389,14 +403,21 @@
     }
 
     private void DoorLockCheck(List<int> values){
+        // The lock can still report entries while the doors are opening; only the first
+        // matching entry may start the sequence.
+        if(door_opened)
+            return;
+
         if(values.ListEqual(doorlock_answer)){
+            door_opened = true;
             StartCoroutine(IDoorOpen());
         }
 
     }
     /// <summary>
     /// Locks, plays the open sound, waits, and runs IInputSerif. It then closes the up view and
-    /// plays every door tween together.
+    /// plays every door tween together. With no door tween registered, DoorTweenFinish is called
+    /// directly so the stage still clears.
     /// </summary>
     private IEnumerator IDoorOpen(){
         EventLock(ToolBarType.All,true);
@@ -418,6 +439,14 @@
         yield return CoroutineCommon.Wait(0.5f);
 
         AudioController.Play("door");
+
+        // Every door tween reports back through DoorTweenFinish. With no door tween there is
+        // nothing to report, so finish straight away instead of leaving the toolbar locked.
+        door_finish_count = 0;
+        if(doors.Count == 0){
+            DoorTweenFinish();
+            yield break;
+        }
         
         for (int i = 0; i < doors.Count; i++)
         {
@@ -427,10 +456,21 @@
         
     }
     /// <summary>
-    /// Locks the toolbar before IDoorTweenFinish closes all views and starts IClear.
+    /// Locks the toolbar on every call. IDoorTweenFinish, which closes all views and starts IClear,
+    /// runs only once, after as many finishes as there are door tweens; earlier and extra calls
+    /// only lock the toolbar.
     /// </summary>
     public void DoorTweenFinish(){
         EventLock(ToolBarType.All,true);
+
+        if(door_finished)
+            return;
+
+        door_finish_count++;
+        if(door_finish_count < doors.Count)
+            return;
+
+        door_finished = true;
         StartCoroutine(IDoorTweenFinish());
     }
     private IEnumerator IDoorTweenFinish(){
